When the EctypeCrusade table is damaged, the log says too little. A number too large for an int, or a row that ends early, throws out of the text load with no mention of the table. A table that yields no rows passes silently in both text and binary form. A repeated ID is reported without the values in conflict, and nothing says that the text load stopped early or how much was kept.

Each of these should be logged clearly enough to find and fix the bad cell or row. Loading should still stop, or carry on, where it does now.

The text load turns three cells per row into integers inside a try block, and the only handler there is for FormatException. That covers a cell holding letters, but Convert.ToInt32 has a second ordinary way to fail: digits that do not fit an int raise OverflowException. Reading a cell past the end of a short row raises IndexOutOfRangeException. Neither is caught, so both leave LoadData without a word about which table, row or column was at fault.

The existing handler has weaknesses of its own. It puts the framework's explanation into strerr only after the log call, so the text is thrown away. It also indexes the two header rows directly at the failing column. If either header row is shorter than that, the handler itself throws and the message it was building is lost.

The check for an empty table looks useful but can never fire. It sits inside the row loop, after the try block, and control only gets there once _addItem has returned true, so m_Data already holds at least one element. A failed first row breaks out before reaching it, and a file with no data rows never enters the loop. The binary load has no such check, so a packet of size zero leaves the table empty in silence.

For the handlers, I want to name the two extra exception types and leave a general catch out. These three are what a bad cell can produce, and they deserve the same treatment. Anything else would point to a fault in the code, and reporting that as a bad table cell would mislead whoever reads the log, so it should keep travelling up as it does today. Separate catch clauses with a shared reporting method also avoid exception filters, which an older Unity compiler may not accept.

The report should say which field was being read. The header cells help, but they may be empty or absent, and the skipping of empty columns means the column number does not settle it. I keep a small string beside iIndex that starts as m_ID and moves to the next field name as soon as a conversion succeeds. Moving it at that moment matters: the next header lookup can fail too, and by then the load is already working on the following field. The last field needs no successor, since nothing after it reads a cell.

Take a table of ten rows, indexes 0 to 9, with good rows at 3 and 4, no empty header columns, and cells 3, 4000000000 and 7 at index 5. Today the second conversion raises OverflowException, nothing is logged here, and the exception leaves the method. With the new handling the log carries line[5], data[4000000000] and field[m_EctypeID] along with the framework's reason. A second message says the load stopped at line[5] with rows kept[2] and lines left[4], provided the dictionary started empty.

A short row behaves in a similar way. If index 5 holds only 3 and 12, the first two conversions succeed and the read of the third cell raises IndexOutOfRangeException, which currently escapes. In the new form the reporting method has to cope with the very cell that is missing, so it looks up every cell through a bounds check and prints (missing) in its place. The message then shows data[(missing)] and field[m_PackageID], which is plain enough to act on.

The stop itself deserves a message because a partial table is easy to mistake for a whole one. The callers I know of mostly look rows up by progress or progress plus one, so a table cut off halfway would probably only show itself late in an event. A repeated ID in the text form also ends the load, yet its message mentions only the ID. I therefore report the stop from both paths, with the count already in the dictionary and the number of lines after the failing one. That second number counts raw lines, so a blank trailing line is included; I accept this, since it is a hint about scale.

For the repeat message, the useful question is whether the two rows agree. Suppose ID 4 is stored with 10 and 20, and a later row offers 4 with 11 and 20. The present text is error:table[EctypeCrusade]ID[4] repeat error! and nothing more. The new text begins with exactly that and goes on with kept[10,20] refused[11,20]. The stored row still wins and _addItem still returns false. The binary load goes through the same method, so it gains the detail too, and it still continues past the repeat.

The empty check moves behind the row loop and is also called after the binary loop. It only logs, so no result changes. When the very first data row is bad, the log will hold the cell error, the stop message and the empty-table message together. That is a little repetitive, but each is true, and suppressing one would take extra state for small gain. I also close the bracket that the old empty-table text leaves open, which is safe because that text is never printed today.

One effect is visible outside: overflow and short-row failures no longer throw to whoever invoked the load. They now end it the way a malformed number already does, with the earlier rows kept. I think that is right, because the same kind of mistake in a table should not have two outcomes depending on which digits were typed. Whether the loading code above relies on such an exception still has to be checked, though it seems unlikely.

Tests should pin down an overflowing cell, a row with two cells, and a header row shorter than the failing column, each time asserting that LoadData returns, earlier rows remain and the field name is in the log. A table with only header rows and an empty byte array should each give the size message exactly once. A repeated ID should stop the text load but not the binary one, with both pairs of values shown. A letter in a cell should still produce the familiar opening of the message, so that anyone searching logs for it keeps finding it.

@@ -48,6 +48,8 @@
             CData_EctypeCrusade_Element element = new CData_EctypeCrusade_Element();
             element.SetError(false);		
 		    int iIndex = 0;		
+		    // Field being read, named in the log if its cell is bad.
+		    string strField = "m_ID";
 		    try
 		    {
 		    string strcol0 = aaStr[1][iIndex];		
@@ -62,6 +64,7 @@
 		    // Newlines are stripped from the first cell before it becomes m_ID.
 		    str = str.Replace("\n", string.Empty); //去掉\n字符		
 		    element.m_ID = Convert.ToInt32(str);		
+		    strField = "m_EctypeID";
 		    iIndex++;		
 		    strcol0 = aaStr[1][iIndex];		
 		    strcol1 = aaStr[2][iIndex];		
@@ -73,6 +76,7 @@
 		    }
 		    str = aaStr[i][iIndex];		
 		    element.m_EctypeID = Convert.ToInt32(str);		
+		    strField = "m_PackageID";
 		    iIndex++;		
 		    strcol0 = aaStr[1][iIndex];		
 		    strcol1 = aaStr[2][iIndex];		
@@ -87,31 +91,58 @@
 		    iIndex++;
             // A duplicate m_ID stops the load; rows stored before it are kept.
             if (_addItem(element.m_ID, element) == false)
+            {
+			    _logStopped(i, aaStr.Length);
 			    break;
-		}
+            }
+		}
+		// A cell that is not a number, does not fit an int or is missing ends the load after logging.
 		catch(FormatException e)
 		{
-		// A FormatException from any of the three conversions ends the load, after logging the
-		// header and data cells at the failing column and the row index i.
-		string strerr;		
-		string strdata = aaStr[i][iIndex];		
-		string strrow = aaStr[1][iIndex];		
-		string strcol = aaStr[2][iIndex];		
-		strerr = "error:table[EctypeCrusade]row["+strrow+"] line["+i+"] data["+strdata+"] change["+strcol+"]error!";		
-		Debug.LogError(strerr);		
-		strerr = e.Message;		
-		break;		
-		}		
-		// Inside the row loop: if nothing has been stored yet, it logs and returns.
-		if(m_Data.Count == 0)		
-		{		
-		string strerr;		
-		strerr = "error:table[EctypeCrusade size =0 error!";		
-		Debug.LogError(strerr);		
-		return;		
-		}		
+			_logCellError(aaStr, i, iIndex, strField, e.Message);
+			break;
+		}
+		catch(OverflowException e)
+		{
+			_logCellError(aaStr, i, iIndex, strField, e.Message);
+			break;
+		}
+		catch(IndexOutOfRangeException e)
+		{
+			_logCellError(aaStr, i, iIndex, strField, e.Message);
+			break;
+		}
 	}		
+	// After the row loop, so a table without any stored row is reported too.
+	_checkNotEmpty();
 }
+
+	// Rows can differ in length, so a cell past the end is named instead of read.
+	private string _getCell(string[][] aaStr, int iRow, int iCol)
+	{
+		if(iCol < aaStr[iRow].Length)
+			return aaStr[iRow][iCol];
+		return "(missing)";
+	}
+
+	private void _logCellError(string[][] aaStr, int iRow, int iCol, string strField, string strReason)
+	{
+		string strerr = "error:table[EctypeCrusade]row["+_getCell(aaStr, 1, iCol)+"] line["+iRow+"] data["+_getCell(aaStr, iRow, iCol)+"] change["+_getCell(aaStr, 2, iCol)+"]error!";
+		Debug.LogError(strerr + " field[" + strField + "] reason[" + strReason + "]");
+		_logStopped(iRow, aaStr.Length);
+	}
+
+	// Tells that the table is only partly loaded, and how much of it was kept.
+	private void _logStopped(int iRow, int iRowCount)
+	{
+		Debug.LogError("error:table[EctypeCrusade]load stopped at line[" + iRow + "] rows kept[" + m_Data.Count + "] lines left[" + (iRowCount - iRow - 1) + "]");
+	}
+
+	private void _checkNotEmpty()
+	{
+		if(m_Data.Count == 0)
+			Debug.LogError("error:table[EctypeCrusade] size =0 error!");
+	}
 
 	/// <summary>
 	/// Returns false and logs without overwriting when the ID already exists.
@@ -120,7 +151,10 @@
     {		
        if (m_Data.ContainsKey(ID) == true) 
        {		
-			string strerr = "error:table[EctypeCrusade]ID[" + ID + "] repeat error!";		
+			CData_EctypeCrusade_Element kept = m_Data[ID];
+			string strerr = "error:table[EctypeCrusade]ID[" + ID + "] repeat error!"
+				+ " kept[" + kept.m_EctypeID + "," + kept.m_PackageID + "]"
+				+ " refused[" + element.m_EctypeID + "," + element.m_PackageID + "]";
 			Debug.LogError(strerr);		
 			return false;		
 		}		
@@ -158,6 +192,7 @@
             // Duplicates are logged but do not stop binary loading.
             _addItem(element.m_ID, element);
         }
+        _checkNotEmpty();
     }
 	
 	public override void Serialize(ref Packet sPack)
